Saving figure visibility works one view at a time, but loading always handles the default and physical views together. Nothing can reload just one of them, and because both share one error path, an exception while loading the default view also leaves the physical view unloaded.

Please make it possible to ask the manager for a single view's saved figures, and make the full load treat the two views independently, so that a failure in one is logged and the other still loads. The full load should keep its order, default view first, and failures should still be logged rather than thrown.

The two directions of this class do not match. `SaveStreamingFigures` takes a `StreamingFigureViewType` and writes only that view's slot, while `LoadStreamingFigures` takes nothing and always goes through both views. Code that wants to bring back the saved physical figures has to raise the default view's events as well, which makes visible again any saved default figure that was hidden in the meantime without being saved.

The second half of the problem is the error path. The physical part sits after the default part in the same try block, and the comment above the call to `GetPhysicalStreamingFigures` says so outright: an exception in the default-view part skips the physical view too. The two views have separate saved lists, so nothing in the data justifies that dependency. It comes only from where the try block ends.

Take a default view whose load throws, with a saved physical list of just "Funds". At present the exception is logged once and control never reaches `GetPhysicalStreamingFigures`, so no physical event is raised. With the views separated, the same exception is logged, the physical load then runs, and `StreamingFigureLoaded` fires for `PhysicalView` with "Funds" and visibility true. If nothing throws, a full load raises the same events in the same order as today, default first and physical second.

I give each view its own private method with its own try and catch, and put a public `LoadStreamingFigures` that takes the view type in front of them. The parameterless method becomes two calls to it. An overload reads naturally next to `SaveStreamingFigures`, which already takes the view type as its first argument. Simply wrapping each half in its own try inside the existing method would cure the skipped view, but would still give no way to load one view by itself. Folding both halves into one routine fed with a repository call and a list of fallback names is tempting, but it would rewrite the fallback code for no change in result, so I leave those parts where they are.

A view type that is neither default nor physical needs an answer. Saving writes nothing in that case and does not complain, so loading one raises nothing and does not complain either. Throwing would be stricter, but it would make the two directions disagree again, and this class reports trouble through the logger rather than to its caller.

One difference is noticeable in the log. If both views fail, for example because the repository is unreachable, a full load now writes two errors where it used to write one. That is right, since they are two separate failures. The catch also still covers exceptions thrown by a subscriber to `StreamingFigureLoaded`, so a handler that fails on a default figure ends only the default view's load. Names raised before the failure stay raised, as they do now.

Existing callers are unaffected at compile time. The facade builds the manager with the repository instance and a logger, and that constructor does not change. The new overload is public on the class only. `IStreamingFiguresManager` probably declares just the parameterless load, so code that holds the interface would need the member declared there before it could load a single view; that is a separate step to check. Two comments need attention: the file header should describe independent loading, and the remark in `SaveStreamingFigures` about the next load replacing an empty list should say the next load of that view, since a load may now concern only the other one.

Tests should pin down four things. With a repository whose default read throws, a full load logs one error and still raises the physical events. Loading only `PhysicalView` raises no `DefaultView` event and never asks for the default list, and the reverse holds for the default view. A full load with both lists filled raises all default names before any physical name. An unknown view type raises no event and logs nothing.

@@ -2,6 +2,8 @@
  * Moves figure visibility between the repository and the facade as lists of figure names. Loading
  * reads the saved name lists for the default and physical views and raises StreamingFigureLoaded
  * once per name with visibility true. An empty saved list is replaced by a fixed fallback set.
+ * The two views load independently: either can be loaded on its own, and when both are loaded a
+ * failure in one does not stop the other.
  * Saving turns one view's states into the list of its visible names and writes that list to the
  * view's own repository slot. Failures in either direction are logged, not thrown.
  */
@@ -33,6 +35,27 @@
 
         public void LoadStreamingFigures()
         {
+            // Each view handles its own failure, so an exception in the default view does not keep
+            // the physical view from loading.
+            LoadStreamingFigures(StreamingFigureViewType.DefaultView);
+            LoadStreamingFigures(StreamingFigureViewType.PhysicalView);
+        }
+
+        public void LoadStreamingFigures(StreamingFigureViewType streamingFigureViewType)
+        {
+            // Any other view type loads nothing, just as saving one writes nothing.
+            if(streamingFigureViewType == StreamingFigureViewType.DefaultView)
+            {
+                LoadDefaultStreamingFigures();
+            }
+            else if (streamingFigureViewType == StreamingFigureViewType.PhysicalView)
+            {
+                LoadPhysicalStreamingFigures();
+            }
+        }
+
+        private void LoadDefaultStreamingFigures()
+        {
             try
             {
                 List<string> defaultStreamingFigures = _streamingFiguresRepository.GetDefautStreamingFigures();
@@ -53,9 +76,17 @@
                     OnStreamingFigureLoaded(new StreamingFigureLoadedEventArgs(StreamingFigureViewType.DefaultView, "Margin", true));
                     OnStreamingFigureLoaded(new StreamingFigureLoadedEventArgs(StreamingFigureViewType.DefaultView, "Equity", true));
                 }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+        }
 
-                // An exception in the default-view part skips the physical view as well, because
-                // both share one try block.
+        private void LoadPhysicalStreamingFigures()
+        {
+            try
+            {
                 List<string> physicalStreamingFigures = _streamingFiguresRepository.GetPhysicalStreamingFigures();
                 if(physicalStreamingFigures.Count > 0)
                 {
@@ -85,8 +116,8 @@
         {
             try
             {
-                // A view with no visible figures saves an empty list, which the next load replaces
-                // with the fallback set.
+                // A view with no visible figures saves an empty list, which the next load of that
+                // view replaces with its fallback set.
                 List<string> StreamingFigureNames = GetStreamingFigureNames(streamingFigureViewStates);
                 // Any other view type writes nothing.
                 if(streamingFigureViewType == StreamingFigureViewType.DefaultView)
